Building a GET query from arguments, or a POST-by-URL request, breaks when the base URL already carries a query string: a second '?' is appended, so the server sees a corrupted last parameter. Arguments should instead join the existing query with '&'.

Two places join a query to a URL. GetWebData(url, args) adds the query directly when url ends with '?' and puts '?' in front of it otherwise. PostWebDataByUrl(url, postData, tryTime) always builds url + "?" + postData. Neither looks for a query that is already there. Endpoints are often configured with a fixed parameter already in the address. For such an address the arguments land after a second '?', and most servers read them as part of the previous parameter's value.

I want one small private static helper that both paths call, so their rules cannot drift apart. The helper follows three rules. A URL ending in '?' or '&' takes the query as it is. A URL that contains '?' elsewhere gets '&' before the query. Any other URL gets '?'. I could patch the ternary in GetWebData and copy the same logic into PostWebDataByUrl. That would leave two copies of the rule. A UriBuilder would be another option, but it re-encodes and normalises the address. That is more change than the task needs, and the string overload of PostWebDataByUrl takes postData exactly as given.

Examples under the current code: url "http://h/p?k=v" with args q="a b" gives "http://h/p?k=v?q=a+b". PostWebDataByUrl("http://h/p?k=v", "a=1") requests "http://h/p?k=v?a=1". Under the new code these become "http://h/p?k=v&q=a+b" and "http://h/p?k=v&a=1". A plain "http://h/p" still gets "?q=a+b", and "http://h/p?" still gets the query right after the '?', so callers with bare endpoints see no difference. An empty argument table still produces "http://h/p?" as before. A URL ending in '&' used to get "&?" and now takes the query directly.

The retry call passes the original url and postData again, so each attempt rebuilds the same request URL. LastRequestUrl still stores url without the query, as it does now. The comment on GetWebData about where the '?' goes, and the comment in PostWebDataByUrl, both need updating. A test should cover the four URL shapes: bare, trailing '?', trailing '&', and an existing query. A URL with a '#' fragment is not handled specially here and is outside this change.

@@ -100,8 +100,8 @@
         public string GetWebData(string url, IgnoreCaseHashtable args)
         {
             // Keys are used as given and values are UTF-8 URL-encoded, in the enumeration order of
-            // args. For example, q="a b" and p=1 give "q=a+b&p=1". A '?' is added before the query
-            // unless url already ends with one.
+            // args. For example, q="a b" and p=1 give "q=a+b&p=1". The query is joined to url with
+            // '?', or with '&' when url already has a query.
             var reqArgs = new StringBuilder();
             var i = 0;
             foreach (var kv in args)
@@ -110,7 +110,20 @@
                                         System.Web.HttpUtility.UrlEncode(kv.Value.ToString(), Encoding.UTF8));
                 i++;
             }
-            return GetWebData(url.EndsWith("?") ? string.Format("{0}{1}", url, reqArgs) : string.Format("{0}?{1}", url, reqArgs));
+            return GetWebData(AppendQuery(url, reqArgs.ToString()));
+        }
+
+        /// <summary>
+        /// Joins a query to url. A url ending with '?' or '&amp;' takes the query as is, a url that
+        /// already has a query gets '&amp;' before it, and any other url gets '?'.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + query;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + query;
         }
 
         /// <summary>
@@ -322,8 +335,9 @@
             {
                 return null;
             }
-            // The data goes into both the query string and the request body.
-            var req = (HttpWebRequest)WebRequest.Create(url + "?" + postData);
+            // The data goes into both the query string, joined to any query url already has, and
+            // the request body.
+            var req = (HttpWebRequest)WebRequest.Create(AppendQuery(url, postData));
             req.Method = "POST";
             req.CookieContainer = CurrentCookie;
 
